Loading a saved layout into a tab control that already holds one should replace the old layout. Today the new pages pile up on top of the old ones, so loading the same layout twice gives several copies of every tab. An alignment or tab style that the new layout leaves out also stays at its earlier value.

After a repeat load, the control should show exactly the tabs of the new layout, with the user still on the same tab where it still exists. Tabs added by other code must survive in place. A first load must give what it gives now.

Deserialize is written for a control that has never been loaded. It reads every tabpage element, adds an info object to PageInfo for each, then walks the whole of PageInfo and adds a page for every entry it finds. On a fresh control that is right. On a control that already went through it once, both steps build on leftovers, and the comment above the page loop admits as much.

The growth is worse than a plain doubling. Take a layout with two pages, a.xml titled A and b.xml titled B. The first call leaves two entries in PageInfo and two tabs. The second call appends two more entries, so PageInfo holds four, and then creates a page for all four while the first two tabs are still there. The control ends with six tabs: A, B, A, B, A, B. With the new lines the second call ends with two entries and two tabs.

The two attributes have a quieter form of the same fault. Only non-default values are written, so a layout saved with tabs on top carries no tabAlignment at all. If the control first loads a layout with Bottom and then one without the attribute, strVal is empty, the branch is skipped and the tabs stay at the bottom. The new branch sets Top when an earlier load has taken place, and Normal in the same way for tabStyle.

I restrict that reset to repeat loads. A caller may set Alignment before the first Deserialize and rely on a silent layout leaving it alone, and that keeps working. On a later load the missing attribute can only sensibly mean the default, because a control saved with Bottom would have written Bottom. The consequence is that an alignment set by code, and absent from the layout, goes back to Top on the second load.

PageInfo follows the same split. The first load still appends to whatever the list already holds and creates pages for all of it. A later load starts from an empty DDTabPageInfoList. I considered keeping entries that a caller added by hand, but if such an entry was saved it comes back from the XML anyway, and keeping it would bring the duplicate back. If it was not saved, it is not part of the layout being loaded.

Emptying the existing list in place would be the obvious alternative. The lines here only add to that list and enumerate it, so I would rather not lean on a member whose presence still has to be checked. A fresh list also has a real benefit: it takes over only after every new page has been constructed. The cost is that PageInfo returns a different object after a repeat load, so code that holds on to the old list sees the old entries. I say that in the method's summary.

Building first and swapping afterwards also changes what a failure leaves behind. The DDTabPage constructor runs outside the try block, so an exception from it leaves Deserialize today and will still do so. On a repeat load the existing tabs and PageInfo are then untouched, although alignment and style have already been applied. On a first load that fails this way, no tabs are added, whereas today the pages before the bad one are already in the control.

To replace pages I have to know which tabs came from a layout. Treating every DDTabBasePage as mine would be simpler, but other code may add such a page itself. So I keep a Hashtable from each page I create to the form file it was created for. Anything not in that table is left alone, and it is neither disposed nor dropped. Only pages that are still in TabPages are disposed, so a page somebody has taken out and put elsewhere is not destroyed under them.

Position matters for those other tabs. If a plain tab sits after the layout's pages, simply appending the new set would push it to the front. I take out the tabs that follow the first layout page, add the new pages, and put them back behind. With tabs A, B and Extra, a reload of A and B gives A, B, Extra. Tabs in front of the layout's pages are never moved. I use Remove and Add here because both work on every framework version, which is not so for inserting a tab page at an index.

The selected tab needs a rule because the page objects are new. If the user was on one of the other tabs, that same object is selected again. If the user was on a layout page, I look for a new page with the same form file, and prefer one that also has the same caption, since one form can appear on two tabs. For a user on b.xml and a new layout of c.xml then b.xml, the selection lands on the second tab. If the form is gone, the first tab is selected, as a load does now.

Swapping tabs can make the control change its selection along the way, and each change would activate a page that is about to be thrown away. The m_replacingPages flag silences OnSelectedIndexChanged for that stretch, with a finally so it cannot get stuck. Afterwards I call OnSelectedIndexChanged once myself. Assigning an index that the control already has raises nothing, so relying on the assignment could leave the new first page without data. Subscribers therefore get one notification per repeat load, even if the index is the same as before.

That final call uses the current node, just as a user's click on a tab does, so it probably needs a data wrapper that is ready. A repeat load before any data is attached is worth trying once. Values typed into the old pages and not yet pushed are lost with those pages. I do not push them automatically, because whether a reload means keep or discard is the caller's decision, and the summary states it.

An element with no tabpages child, or with several, still changes no pages. The present comment says this leaves the control with no pages at all, which holds only for a fresh control, so I correct it. The program creates this control with new DDTabControl(m_dataWrapper), and the constructor is not affected. A control made that way starts with no earlier load, so its first Deserialize takes the original path, including the plain SelectedIndex = 0.

Tests should pin the first load with entries already in PageInfo, and then the repeat load: two tabs and two entries after loading the same layout twice, Top after Bottom followed by a layout without the attribute, and an extra tab keeping its place behind the layout's pages. Selection deserves three cases: same form in a new position, form gone, and an extra tab selected. A last one should count SelectedIndexChanged on a control whose window exists and expect exactly one for a repeat load.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -16,6 +17,13 @@
         private DDControl m_ddControl;
         private DDTabPageInfoList m_pageInfo;
 
+        // The pages created by the last Deserialize, each with the form file it was created for.
+        private Hashtable m_layoutPages = new Hashtable();
+        // True once a layout has been loaded, so that the next one replaces it.
+        private bool m_layoutLoaded     = false;
+        // True while ReplacePages swaps the pages.
+        private bool m_replacingPages   = false;
+
         // ***************************************************
         /// <summary>
         /// Gets the nodes added to this control that make up the tabs.
@@ -238,8 +246,8 @@
         /// </summary>
         public void Serialize(XmlTextWriter writer)
         {
-            // Only non-default values are written, so a missing attribute on load means the
-            // control keeps its Top default.
+            // Only non-default values are written, so a missing attribute stands for Top. A first
+            // load leaves the control as it is then, a later one sets it back to Top.
             if (this.Alignment != TabAlignment.Top)
                 writer.WriteAttributeString(s_tabAlignmentTag, this.Alignment.ToString());
 
@@ -267,7 +275,10 @@
 
         // ***************************************************
         /// <summary>
-        /// Deserializing this control.
+        /// Deserializing this control. The first call adds to the pages and page infos already
+        /// there. Every later call replaces the layout loaded before: PageInfo then returns a new
+        /// list, the old pages are disposed, and data not yet pushed from them is lost. Tabs that
+        /// were added by other code are kept.
         /// </summary>
         public void Deserialize(XmlElement element)
         {
@@ -280,19 +291,35 @@
                 // alignment value aborts the whole load.
                 this.Alignment = (TabAlignment) Enum.Parse(typeof(TabAlignment), strVal);
             }
+            else if (m_layoutLoaded)
+            {
+                // Do not keep the value of the layout that is being replaced.
+                this.Alignment = TabAlignment.Top;
+            }
 
             strVal = element.GetAttribute(s_tabStyleTag);
             if (strVal.Length > 0)
             {
                 this.Appearance = (TabAppearance) Enum.Parse(typeof(TabAppearance), strVal);
             }
+            else if (m_layoutLoaded)
+            {
+                this.Appearance = TabAppearance.Normal;
+            }
 
             // Find the tabpages tag
             XmlNodeList items0 = element.GetElementsByTagName(s_tabpagesTag);
-            // Exactly one tabpages element is required; none or several leaves the control with no
-            // pages at all.
+            bool reload = m_layoutLoaded;
+            m_layoutLoaded = true;
+
+            // Exactly one tabpages element is required; none or several leaves the control with the
+            // pages it already has.
             if (items0.Count == 1 )
             {
+                // The first load adds to whatever PageInfo already holds. A later load starts from
+                // an empty list, which takes over only once all its pages have been created.
+                DDTabPageInfoList infoList = reload ? new DDTabPageInfoList() : m_pageInfo;
+
                 XmlNodeList items1 = ((XmlElement) items0[0]).GetElementsByTagName(s_tabpageTag);
 
                 // Look for tabpage elements
@@ -316,37 +343,164 @@
                             newInfo.Text = strVal;
                         }
 
-                        this.PageInfo.Add(newInfo);
+                        infoList.Add(newInfo);
                     }
                     catch
                     {
                     }
                 }
 
-                DDTabBasePage page;
-
-                // PageInfo is appended to, not cleared, so calling Deserialize twice adds a second
-                // set of pages.
-                foreach (DDTabPageInfo pageInfo in this.PageInfo)
-                {
-                    page = null;
-                    page = new DDTabPage( m_ddControl.dataWrapper, pageInfo.FormFilename);
+                // The new pages in tab order, and the form file each one is created for.
+                ArrayList newPages = new ArrayList();
+                Hashtable newForms = new Hashtable();
+
+                foreach (DDTabPageInfo pageInfo in infoList)
+                {
+                    DDTabBasePage page = new DDTabPage( m_ddControl.dataWrapper, pageInfo.FormFilename);
                     page.Text = pageInfo.Text;
-                    this.TabPages.Add(page);
-                }
-
-                if (this.TabPages.Count > 0)
-                {
-                    // Selecting the first page raises OnSelectedIndexChanged, which activates that
-                    // page with the current node.
+                    newPages.Add(page);
+                    newForms[page] = pageInfo.FormFilename;
+                }
+
+                m_pageInfo = infoList;
+
+                if (reload)
+                {
+                    ReplacePages(newPages, newForms);
+                }
+                else
+                {
+                    m_layoutPages = newForms;
+                    foreach (TabPage newPage in newPages)
+                    {
+                        this.TabPages.Add(newPage);
+                    }
+
+                    if (this.TabPages.Count > 0)
+                    {
+                        // Selecting the first page raises OnSelectedIndexChanged, which activates
+                        // that page with the current node.
+                        this.SelectedIndex = 0;
+                    }
+                }
+            }
+        }
+
+        // ***************************************************
+        /// <summary>
+        /// Puts the new pages in the place of those created by the previous Deserialize and
+        /// disposes the old ones. All other tabs keep their position around them.
+        /// </summary>
+        private void ReplacePages(ArrayList newPages, Hashtable newForms)
+        {
+            TabPage selection = FindSelection(this.SelectedTab, newPages, newForms);
+
+            ArrayList oldPages = new ArrayList();
+            ArrayList trailing = new ArrayList();
+            foreach (TabPage tab in this.TabPages)
+            {
+                if (m_layoutPages.Contains(tab))
+                {
+                    oldPages.Add(tab);
+                }
+                else if (oldPages.Count > 0)
+                {
+                    // Taken out and added again so that it stays behind the layout's pages.
+                    trailing.Add(tab);
+                }
+            }
+
+            m_replacingPages = true;
+            try
+            {
+                foreach (TabPage tab in oldPages)
+                {
+                    this.TabPages.Remove(tab);
+                }
+                foreach (TabPage tab in trailing)
+                {
+                    this.TabPages.Remove(tab);
+                }
+
+                m_layoutPages = newForms;
+                foreach (TabPage tab in newPages)
+                {
+                    this.TabPages.Add(tab);
+                }
+                foreach (TabPage tab in trailing)
+                {
+                    this.TabPages.Add(tab);
+                }
+
+                if (selection != null)
+                {
+                    this.SelectedTab = selection;
+                }
+                else if (this.TabPages.Count > 0)
+                {
                     this.SelectedIndex = 0;
                 }
             }
+            finally
+            {
+                m_replacingPages = false;
+            }
+
+            foreach (TabPage tab in oldPages)
+            {
+                tab.Dispose();
+            }
+
+            if (this.TabPages.Count > 0)
+            {
+                // The index may be the same as before although the page is new, so the
+                // activation cannot be left to the assignment above.
+                OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+
+        // ***************************************************
+        /// <summary>
+        /// Finds the tab to select after a reload, or null if the selected tab has no successor.
+        /// </summary>
+        private TabPage FindSelection(TabPage selected, ArrayList newPages, Hashtable newForms)
+        {
+            // A tab that does not come from a layout survives the reload itself.
+            if (selected == null || !m_layoutPages.Contains(selected))
+            {
+                return selected;
+            }
+
+            string formFilename = (string) m_layoutPages[selected];
+            TabPage match = null;
+            foreach (TabPage tab in newPages)
+            {
+                if ((string) newForms[tab] == formFilename)
+                {
+                    // The same form can be on several tabs; the caption tells them apart.
+                    if (tab.Text == selected.Text)
+                    {
+                        return tab;
+                    }
+                    if (match == null)
+                    {
+                        match = tab;
+                    }
+                }
+            }
+            return match;
         }
 
         // ***************************************************
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            // The selection can pass over several pages during a reload; ReplacePages calls this
+            // method once when the new pages are in place.
+            if (m_replacingPages)
+            {
+                return;
+            }
+
             // Pages that are not DDTabBasePage are shown without activation.
             DDTabBasePage tab = this.SelectedTab as DDTabBasePage;
             if (tab != null)
